Captured proof-of-delivery PDFs depend too much on the layout and server they run on. The invoice version fails outright when a customer's own invoice form lacks any one parameter it fills, such as the signature or map link, so that customer gets no PDF. Both versions also print coordinates in the server's number format, so a decimal comma gives an ambiguous location and a broken map link. An invoice form should only need to define the document number, with other undefined values left out. Coordinates should always use a decimal point. The delivery-advice layout stays strict.

Both methods do the same job in the same long-hand way: they create a ParameterValue, give it a value and add it to the layout parameter with the matching name. The invoice method does this for ReportName, CustVAT, Account, DocNumber, ReportFooter, logoPath, IsCustStockCodes, podSign, IsLogoDisplayed, podLocation and podLink. Every one of those adds dereferences the result of looking the name up in pageDocument.Parameters, without asking whether the loaded layout has such a parameter.

That is reasonable for a layout that belongs to the application, but the invoice method also accepts a customer's own form. Such a form is probably designed for ordinary invoices, and nothing about an ordinary invoice calls for podSign, podLocation or podLink. If one of them is missing, the lookup yields nothing to add to, the call fails at that statement, and the customer gets no document at all.

The second weakness is in the coordinates. Latitude and longitude are rounded to three decimals and joined to strings with the plus operator, which formats numbers with the current culture. The comma is also the separator between the two values, so on a culture with a decimal comma the same character plays two roles. The comment beside the code promises a result with decimal points, and the code only keeps that promise on some servers.

Take latitude -26.20456 and longitude 28.04732. Under an English (United States) culture the present lines give "Location: -26.205,28.047", and the map query ends in the same pair. Under a German culture they give "Location: -26,205,28,047", and the link carries those four comma-separated groups in its q value. A reader has to guess where one number ends, and a map service has little chance of finding the delivery point. With the new formatting both cultures give "-26.205,28.047".

For the form, suppose a customer layout defines everything except podLink. Today the run sets all the earlier parameters and then fails on that last one. With the new lines podLink is passed over and the other values are still set. If the layout does define podLink, it receives one value, just as it does now.

I put the look-up and the add for invoice forms in one small private method that takes the document, the parameter name and the value. It does nothing when the name is unknown. The Original* parameters of the invoice are guarded by that same null test, so I am extending a rule the invoice already follows. I leave that block as it is, because it already behaves properly and rewriting it would only widen the change.

The alternative of wrapping each existing add in its own if would work too, but it would put ten more conditions into a method that is already long, and the next parameter would invite the same omission. Catching the failure and carrying on would be worse, since it could also hide a fault in reading the logo setting or encoding the signature. An explicit test for a missing parameter says exactly what is tolerated.

Not everything should be optional. DocNumber identifies the document, and the layout probably uses it to select its data. A PDF produced without it could be blank or show the wrong thing, which is worse than a failure. So its existing add stays unguarded, with a comment that says why, and a form lacking it still fails.

There is a cost: a customer form without podSign now produces an invoice with no signature, and nothing announces it. I accept that, because what appears on the form is the form's own decision, and an invoice without the signature is more useful than none. The method's summary states the rule, so whoever maintains a form knows which fields have to be there.

The delivery advice is different. Its summary says it always uses the standard layout, so a missing parameter there is a mistake in the application's own report and should keep surfacing. I therefore leave its adds direct and only change how the values are produced. Its signature, location and link are the point of that document, and dropping one quietly would be wrong.

Two pieces of value-building are the same in both methods, so they get shared helpers. One turns image bytes into Base64, or an empty string when there are none, for both the logo and the signature. The other builds the coordinate pair, which each method then uses for both the location text and the link. Sharing the pair matters most, because the two PDFs of one delivery are meant to show the same position, and a single source keeps rounding and formatting from drifting apart.

For the formatting I call ToString with CultureInfo.InvariantCulture on the rounded values, which needs System.Globalization. Changing the thread culture during generation would also cure the coordinates, but it could alter how the report itself prints amounts and dates, which nobody wants here. The rounding stays at three decimals, and the "Location: " prefix and the map address are unchanged, so servers that already use a decimal point get the same text as before.

Both public signatures stay as they are. The conversion code in the same class calls the invoice method with a document, a prefix and the optional helper entity, and the delivery-advice method with an empty customer name; both calls keep compiling. The new methods are private and static. The class is partial, so I should still check that none of the three names is already taken in another part of it.

Tests should pin the coordinate pair under a decimal-comma culture and under a decimal-point one, expecting "-26.205,28.047" from both. Three small invoice layouts are worth having: one with every parameter, one without the POD fields, which should still produce a file, and one without DocNumber, which should still fail. The second also confirms that the Parameters indexer returns null for an unknown name, which the whole approach rests on. A delivery-advice layout without podSign should keep failing, and missing logo or signature bytes should still arrive as an empty string.

@@ -5,7 +5,9 @@
  * fill named report parameters from the document, customer and company data, then export a PDF
  * into a per-database folder under ~/DeliveryAdvicePDF. They use HttpContext.Current for
  * Server.MapPath and Session["dbName"], so they need an active web request. If no company record
- * is found, NoDataFoundException is thrown before any file is written.
+ * is found, NoDataFoundException is thrown before any file is written. An invoice form only has to
+ * define the DocNumber parameter, and values for other parameters it lacks are left out. The
+ * delivery-advice layout must define every parameter that is filled for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 using System.Web;
 using Microsoft.VisualBasic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Palladium.Common.Shared;
 using Palladium.Common;
 namespace Palladium.BusinessService.AccountsReceivable
@@ -41,7 +44,9 @@
         /// named "&lt;fileNamePrefix&gt;_&lt;DocumentNumber&gt;.pdf", or
         /// "Sales_&lt;DocumentNumber&gt;.pdf" when no prefix is given. Passing a Zambia helper
         /// entity switches to the ZRA layout (unless the customer has its own form) and adds the
-        /// original-invoice and LPO parameters.
+        /// original-invoice and LPO parameters. The form in use must define DocNumber. Any other
+        /// value whose parameter the form does not define is left out of the PDF, so a customer's
+        /// ordinary invoice form can be used even when it has no signature or location fields.
         /// </summary>
         public void GenerateCapturePodInvoiceDocPDF(Palladium.Entities.DocumentEntity documentEntity, string fileNamePrefix = "", ZambiaCountryTransactionHelperEntity zambiaCountryTransactionHelperEntity = null)
         {
@@ -98,78 +103,45 @@
 
 
                 // Each parameter is set by adding one value to the layout parameter with the same
-                // name. These names must match the parameter names defined in the .rdlx.
-                ParameterValue reportNamePara = new ParameterValue();
-                reportNamePara.Value = "Tax Invoice";
-                pageDocument.Parameters["ReportName"].Values.Add(reportNamePara);
-
-                ParameterValue vatPara = new ParameterValue();
-                vatPara.Value = customer.VAT;
-                pageDocument.Parameters["CustVAT"].Values.Add(vatPara);
-
-
-                ParameterValue accPara = new ParameterValue();
+                // name. These names must match the parameter names defined in the .rdlx. A name
+                // that the form does not define is skipped.
+                AddInvoiceFormParameter(pageDocument, "ReportName", "Tax Invoice");
+                AddInvoiceFormParameter(pageDocument, "CustVAT", customer.VAT);
                 // Account is always passed as an empty string for a POD invoice.
-                accPara.Value = "";
-                pageDocument.Parameters["Account"].Values.Add(accPara);
-
+                AddInvoiceFormParameter(pageDocument, "Account", "");
+
+                // DocNumber identifies the document, so it is added without the check. A form that
+                // does not define it fails here instead of giving a PDF for no document.
                 ParameterValue invoiceNoPara = new ParameterValue();
                 invoiceNoPara.Value = documentEntity.DocumentNumber;
                 pageDocument.Parameters["DocNumber"].Values.Add(invoiceNoPara);
 
-                ParameterValue reprtFooterPara = new ParameterValue();
-                reprtFooterPara.Value = SystemVariables.PL_ReportFooter;
-                pageDocument.Parameters["ReportFooter"].Values.Add(reprtFooterPara);
-
-                ParameterValue logoPath = new ParameterValue();
+                AddInvoiceFormParameter(pageDocument, "ReportFooter", SystemVariables.PL_ReportFooter);
+
                 // The logo goes to the report as a Base64 string, so the layout must decode it. An
                 // empty string is sent when the company has no logo bytes.
-                if (company.Logo == null)
-                {
-                    logoPath.Value = string.Empty;
-                }
-                else
-                {
-                    logoPath.Value = Convert.ToBase64String(company.Logo);
-                }
-                pageDocument.Parameters["logoPath"].Values.Add(logoPath);
-
-                ParameterValue IsCustStockCodesPara = new ParameterValue();
+                AddInvoiceFormParameter(pageDocument, "logoPath", ToBase64OrEmpty(company.Logo));
+
                 // Customer stock codes are always off for this output.
-                IsCustStockCodesPara.Value = false;
-                pageDocument.Parameters["IsCustStockCodes"].Values.Add(IsCustStockCodesPara);
-
-                ParameterValue podSignPath = new ParameterValue();
+                AddInvoiceFormParameter(pageDocument, "IsCustStockCodes", false);
+
                 // The captured signature bytes are Base64-encoded the same way as the logo. An
                 // empty string is sent when no signature was captured.
-                if (documentEntity.File == null)
-                {
-                    podSignPath.Value = string.Empty;
-                }
-                else
-                {
-                    podSignPath.Value = Convert.ToBase64String(documentEntity.File);
-                }
-                pageDocument.Parameters["podSign"].Values.Add(podSignPath);
-
-                ParameterValue IsCompLogoDisplayed = new ParameterValue();
+                AddInvoiceFormParameter(pageDocument, "podSign", ToBase64OrEmpty(documentEntity.File));
+
                 // The invoice-specific setting key decides whether the logo is shown. The delivery
                 // advice uses its own key.
-                IsCompLogoDisplayed.Value = GetDisplayCompanyLogo("PL_LogoARInvoices");
-                pageDocument.Parameters["IsLogoDisplayed"].Values.Add(IsCompLogoDisplayed);
-
-                ParameterValue podLocation = new ParameterValue();
+                AddInvoiceFormParameter(pageDocument, "IsLogoDisplayed", GetDisplayCompanyLogo("PL_LogoARInvoices"));
+
                 // Coordinates are rounded to three decimals before concatenation. For example,
                 // latitude -26.20456 and longitude 28.04732 give "Location: -26.205,28.047".
-                podLocation.Value = "Location: " + Math.Round(documentEntity.Latitude, 3) + "," + Math.Round(documentEntity.Longitude, 3);
-                pageDocument.Parameters["podLocation"].Values.Add(podLocation);
-
-
-                ParameterValue podLink = new ParameterValue();
+                string podCoordinates = GetPodCoordinates(documentEntity);
+                AddInvoiceFormParameter(pageDocument, "podLocation", "Location: " + podCoordinates);
+
                 // The same rounded coordinates build a Google Maps query link at zoom level 18,
                 // e.g. "...maps?z=18&q=-26.205,28.047".
-                podLink.Value = "http://maps.google.co.za/maps?z=18&q=" + Math.Round(documentEntity.Latitude, 3) + "," + Math.Round(documentEntity.Longitude, 3);
-                pageDocument.Parameters["podLink"].Values.Add(podLink);
+                AddInvoiceFormParameter(pageDocument, "podLink", "http://maps.google.co.za/maps?z=18&q=" + podCoordinates);
+
                 // The ZRA-only parameters are filled only when a Zambia helper was passed in.
                 // Otherwise none of the Original* parameters receive a value.
                 if (zambiaCountryTransactionHelperEntity != null)
@@ -283,7 +255,8 @@
         /// Writes the delivery-advice version of a captured POD as
         /// "POD_&lt;DocumentNumber&gt;.pdf". It always uses the standard delivery-advice layout,
         /// with no customer-specific form and no Zambia handling. The customer name comes from the
-        /// caller rather than a customer lookup.
+        /// caller rather than a customer lookup. The layout must define every parameter filled
+        /// here; unlike on an invoice form, a missing one is an error.
         /// </summary>
         public void GenerateCapturePodDeliveryAdviseDocPDF(Palladium.Entities.DocumentEntity documentEntity, string customerName)
         {
@@ -314,14 +287,7 @@
                 pageDocument.Parameters["ReportFooter"].Values.Add(reprtFooterPara);
 
                 ParameterValue logoPath = new ParameterValue();
-                if (company.Logo == null)
-                {
-                    logoPath.Value = string.Empty;
-                }
-                else
-                {
-                    logoPath.Value = Convert.ToBase64String(company.Logo);
-                }
+                logoPath.Value = ToBase64OrEmpty(company.Logo);
                 pageDocument.Parameters["logoPath"].Values.Add(logoPath);
 
                 ParameterValue IsCompLogoDisplayed = new ParameterValue();
@@ -352,27 +318,22 @@
                 pageDocument.Parameters["CustomerName"].Values.Add(customerNameNoPara);
 
                 ParameterValue podSignPath = new ParameterValue();
-                if (documentEntity.File == null)
-                {
-                    podSignPath.Value = string.Empty;
-                }
-                else
-                {
-                    // The signature is Base64-encoded like the logo. An empty string is sent when
-                    // no signature was captured.
-                    podSignPath.Value = Convert.ToBase64String(documentEntity.File);
-                }
+                // The signature is Base64-encoded like the logo. An empty string is sent when
+                // no signature was captured.
+                podSignPath.Value = ToBase64OrEmpty(documentEntity.File);
                 pageDocument.Parameters["podSign"].Values.Add(podSignPath);
 
+                // The location text and map link use the same coordinate text as the invoice
+                // method, so both PDFs show identical coordinates.
+                string podCoordinates = GetPodCoordinates(documentEntity);
+
                 ParameterValue podLocation = new ParameterValue();
-                // The location text and map link use the same three-decimal rounding as the
-                // invoice method, so both PDFs show identical coordinates.
-                podLocation.Value = "Location: " + Math.Round(documentEntity.Latitude, 3) + "," + Math.Round(documentEntity.Longitude, 3);
+                podLocation.Value = "Location: " + podCoordinates;
                 pageDocument.Parameters["podLocation"].Values.Add(podLocation);
 
 
                 ParameterValue podLink = new ParameterValue();
-                podLink.Value = "http://maps.google.co.za/maps?z=18&q=" + Math.Round(documentEntity.Latitude, 3) + "," + Math.Round(documentEntity.Longitude, 3);
+                podLink.Value = "http://maps.google.co.za/maps?z=18&q=" + podCoordinates;
                 pageDocument.Parameters["podLink"].Values.Add(podLink);
 
                 // The target is the same per-database folder as the invoice PDFs, with the same
@@ -404,6 +365,50 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Adds one value to the named parameter of an invoice form, or does nothing when the form
+        /// does not define that parameter. The same null test guards the Original* parameters of
+        /// the invoice.
+        /// </summary>
+        private static void AddInvoiceFormParameter(PageDocument pageDocument, string parameterName, object value)
+        {
+            var formParameter = pageDocument.Parameters[parameterName];
+            if (formParameter == null)
+            {
+                return;
+            }
+
+            ParameterValue parameterValue = new ParameterValue();
+            parameterValue.Value = value;
+            formParameter.Values.Add(parameterValue);
+        }
+
+        /// <summary>
+        /// Returns the image bytes as the Base64 text that the layouts expect for the logo and the
+        /// signature, or an empty string when there is no image.
+        /// </summary>
+        private static string ToBase64OrEmpty(byte[] imageBytes)
+        {
+            if (imageBytes == null)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToBase64String(imageBytes);
+        }
+
+        /// <summary>
+        /// Returns the captured position as "latitude,longitude", each rounded to three decimals.
+        /// The comma separates the two values, so the numbers always use a decimal point, whatever
+        /// the culture of the server is.
+        /// </summary>
+        private static string GetPodCoordinates(Palladium.Entities.DocumentEntity documentEntity)
+        {
+            string latitude = Math.Round(documentEntity.Latitude, 3).ToString(CultureInfo.InvariantCulture);
+            string longitude = Math.Round(documentEntity.Longitude, 3).ToString(CultureInfo.InvariantCulture);
+            return latitude + "," + longitude;
         }
 
         /// <summary>
